Holding the mouse button down on a pan zone does nothing until it is released, and then the chart moves a single step, so crossing a long stretch means clicking over and over. Make a press held still on a pan zone keep panning towards that edge, first after a short delay and then at a steady pace, until the button is released, the mouse leaves the chart or a drag begins. A quick click must still pan exactly one step, and releasing after a held pan must not add another. Dragging stays as it is, except that one begun after a long hold starts from wherever the held pan has brought the chart.

Today a press on a pan zone only records state: MouseDown stores the area and the press position and returns whether an area was hit. The step itself is taken in MouseUp, which calls UserInitiatedPan with the stored area if no drag has begun, then EndPan. Nothing happens between the two events, because mouse events are the only thing driving the handler and a still mouse produces none. However long the user holds the button, the result is one step, and it arrives only on release.

So the handler needs a source of time. I will use the Windows Forms Timer, since its Tick is raised on the UI thread, where the mouse handlers run too. That keeps the state in plain fields without locking, and UserInitiatedPan is called from the same thread as now. A background timer would need marshalling back for no gain. Counting time inside MouseMove would not work either, because the case I care about is precisely the one where the mouse does not move.

For the movement itself I want to repeat the existing step rather than shift Canvas.Center by some amount of my own. The step size and direction for an area already live behind UserInitiatedPan, and a held press should feel like a series of clicks. A click today is UserInitiatedPan followed by EndPan, so I put that pair in one helper and use it for both the click and each repeat. Closing every step also means nothing is left open if the hold is cut short by Stop, which does not call EndPan. The cost is that EndPan runs once per repeat; whether it does anything heavy still has to be checked, but it is no more than the same number of clicks would cause.

The release then has three cases. After a drag it must call EndPan, as now. After a press that has not yet repeated it takes the single step, as now. After a hold that has already stepped it must do nothing more, otherwise the chart would jump once again just as the user lets go. A flag that records whether the hold has stepped separates the last two, and Stop clears it together with the area and the drag flag.

I choose 400 ms before the first repeat and 150 ms between repeats. The delay has to be longer than an ordinary click, and the interval short enough to feel continuous while still letting the user stop where they want. Take a press released after 120 ms: the present code pans one step on release, and the new code does the same, because the timer has not fired. Take a press held for 900 ms: the present code still gives one step, at the end. With the new code the ticks fall nominally at 400, 550, 700 and 850 ms, so the chart moves four steps and the release adds none. A press of 500 ms gives one step in both, only earlier.

Dragging must win over holding. As soon as MouseMove sets the drag flag, the timer has to stop, or the steps would fight the mouse. If the user holds long enough to get a few steps and then drags, the drag carries on from the current centre, and since the drag flag is set the release goes through EndPan. Small tremors that do not yet count as a drag leave the hold running, which is what someone pressing on a boat needs.

The worrying failure is a timer that keeps running after the button is up, with the chart sailing off by itself. Stop halts the timer, and ChartPaneForm already calls Stop on this handler, so that path is covered. A release can also be lost, for instance when a dialog takes the mouse mid-hold. For that the tick looks at Control.MouseButtons and, if the left button is no longer down, halts the timer without panning. It leaves the area alone, so a release that does arrive afterwards is handled normally.

Callers should notice nothing in code. ChartUIMediator creates the handler with a constructor that takes no arguments, so the one I need for hooking up Tick stays parameterless. The class summary speaks only of clicking and dragging and must now mention holding as well.

A test should pin down the count of steps: one for a press released before the delay, one for a release between the first and second tick, several for a longer hold, and no further ones after Stop or once a drag has started. It should also check that every step is followed by EndPan, and that a drag ends with exactly one EndPan of its own. Since the tick reads the real button state, the held cases probably need simulated input or a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Torrimex.Obdatra.Applications.AbstractChart;
@@ -8,17 +9,27 @@
 {
     /// <summary>
     /// Pans from the pan zones: a press there and a drag moves the chart with the mouse (Canvas.Center), a click there
-    /// pans a step towards that edge; either way the chart stops following the vessel. Presses elsewhere are left to
-    /// the next handlers.
+    /// pans a step towards that edge, and a press held still there repeats the step until the button is released; in
+    /// each case the chart stops following the vessel. Presses elsewhere are left to the next handlers.
     /// </summary>
     public class PanIH : InteractionHandler
     {
         private const int DragThreshold = 4;
+        // Milliseconds a press is held before the step repeats, and between the repeats.
+        private const int HoldDelay = 400;
+        private const int HoldInterval = 150;
 
+        private readonly Timer _HoldTimer = new Timer();
         private CanvasArea? _Area;
         private Point _Start;
         private Point _Last;
         private bool _Dragging;
+        private bool _Stepped;
+
+        public PanIH()
+        {
+            _HoldTimer.Tick += HoldTick;
+        }
 
         public override bool MouseDown(object sender, MouseEventArgs ev, ref bool sticky)
         {
@@ -30,6 +41,11 @@
             PanZone zone = Canvas.GetLayer("Window").FindFirst(new Layer.TypeSearch(typeof(PanZone))) as PanZone;
             _Area = zone == null ? null : zone.AreaAt(ev.Location);
             _Start = _Last = ev.Location;
+            if (_Area.HasValue)
+            {
+                _HoldTimer.Interval = HoldDelay;
+                _HoldTimer.Start();
+            }
             return _Area.HasValue;
         }
 
@@ -47,6 +63,7 @@
                     return true;
                 }
                 _Dragging = true;
+                _HoldTimer.Stop();
                 chart.ShowBoat = false;
             }
             IGlobeContext g = Canvas.GetContext();
@@ -62,12 +79,14 @@
             {
                 return false;
             }
-            ChartCanvas chart = (ChartCanvas)Canvas;
-            if (!_Dragging)
+            if (_Dragging)
             {
-                chart.UserInitiatedPan(_Area.Value);
+                ((ChartCanvas)Canvas).EndPan();
             }
-            chart.EndPan();
+            else if (!_Stepped)
+            {
+                PanStep();
+            }
             Stop();
             return true;
         }
@@ -77,8 +96,33 @@
         /// </summary>
         public void Stop()
         {
+            _HoldTimer.Stop();
             _Area = null;
             _Dragging = false;
+            _Stepped = false;
+        }
+
+        /// <summary>
+        /// Repeats the step while the press is held. The button is checked too, as its release may never get here (e.g.
+        /// when a dialog takes the mouse).
+        /// </summary>
+        private void HoldTick(object sender, EventArgs ev)
+        {
+            if (!_Area.HasValue || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                _HoldTimer.Stop();
+                return;
+            }
+            _HoldTimer.Interval = HoldInterval;
+            _Stepped = true;
+            PanStep();
+        }
+
+        private void PanStep()
+        {
+            ChartCanvas chart = (ChartCanvas)Canvas;
+            chart.UserInitiatedPan(_Area.Value);
+            chart.EndPan();
         }
     }
 }
